The "L" format only gives column letters for int values. A long, short, byte or other integer index with the same value throws a FormatException, so callers must cast first. The largest int also fails, with an OverflowException. Every built-in integer type should give letters over its full range, and the int results that work today should stay as they are.

Format decides who gets letters by comparing the argument's type with typeof(int). Anything else goes to HandleOtherFormats, even when the format is "L". An integer type's own formatting does not know that specifier, so "{0:L}" with 27L ends in a FormatException, while the same string with 27 gives "AB". The number is a perfectly good column index in both cases. Only its boxed type differs, and the author of a format string rarely thinks about that.

The conversion has its own gap at the top of the range. NumberToLetter takes a zero-based value and adds 1 in int arithmetic before calling Math.Abs. For int.MaxValue the sum wraps to int.MinValue, and Math.Abs has no positive int for that, so it throws OverflowException. Widening the accepted types without touching this would only move the same failure to the ends of long and ulong.

I considered casting every integer to int inside Format, but that breaks for large long and uint values. Doing the arithmetic in long still leaves long.MaxValue plus 1 and all of the upper half of ulong uncovered. Decimal holds every built-in integer exactly, with room for the extra 1, so one private conversion can serve all of them. NumberToLetter keeps its int signature and hands over to it, because other code calls it directly with a playback page or a port index. I prefer explicit type tests to Type.GetTypeCode, since an enum reports the code of its underlying type and would start to qualify. Enums, doubles, decimals and null still take the ordinary path.

The division needs care. The present loop subtracts only the remainder and relies on int division to drop the 1 that is left over. In decimal that 1 would survive as a fraction and keep the loop going with wrong digits, so the new step subtracts 1 as well and divides an exact multiple of 26. Input 26 becomes 27 with remainder 0. Today (27 - 0) / 26 truncates to 1, and the new form computes (27 - 1 - 0) / 26, which is exactly 1, so both give "AA". Input int.MaxValue becomes 2147483648 and gives "FXSHRXX" where it throws today.

Negative values keep their present rule: -1 gives an empty string and -2 gives "A", and the other signed types now follow the same rule. Changing that is a separate question. The comments that say only ints qualify have to change too. Tests should pin 0, 25, 26, 27, -1 and -2 through NumberToLetter, 27 boxed as each integer type through "{0:L}", and the maximum of int, long and ulong. They should also check that a double with "L" still throws FormatException.

@@ -1,7 +1,7 @@
 /*
- * Formats ints as spreadsheet-style column letters when used as a format provider with the "L"
+ * Formats integers as spreadsheet-style column letters when used as a format provider with the "L"
  * format: String.Format(provider, "{0:L}", 27) gives "AB". GetFormat hands this instance out as
- * the ICustomFormatter. Format chooses between letters and ordinary formatting, and NumberToLetter
+ * the ICustomFormatter. Format chooses between letters and ordinary formatting, and ToLetters
  * does the conversion.
  */
 using System;
@@ -24,9 +24,9 @@
             string result;
             try
             {
-                // Only a boxed int qualifies; long, short and other numbers get ordinary
-                // formatting even with "L".
-                if (arg == null || arg.GetType() != typeof(int))
+                // Every built-in integer type qualifies; enums, floating-point and decimal
+                // values get ordinary formatting even with "L".
+                if (!IsInteger(arg))
                 {
                     result = HandleOtherFormats(fmt, arg);
                 }
@@ -35,7 +35,7 @@
                     // The format letter is matched case-insensitively, so "l" works too.
                     if (fmt != null && fmt.ToUpper(CultureInfo.InvariantCulture) == "L")
                     {
-                        return NumberToLetter((int)arg);
+                        return ToLetters(Convert.ToDecimal(arg, CultureInfo.InvariantCulture));
                     }
                     else
                     {
@@ -63,7 +63,21 @@
                 return String.Empty;
         }
 
+        private static bool IsInteger(Object arg)
+        {
+            // A boxed enum matches none of these, whatever its underlying type is.
+            return arg is int || arg is long || arg is short || arg is sbyte
+                || arg is uint || arg is ulong || arg is ushort || arg is byte;
+        }
+
         public static string NumberToLetter(int value)
+        {
+            return ToLetters(value);
+        }
+
+        // Works in decimal because it holds every integer type exactly, with room for the added 1
+        // even at ulong.MaxValue.
+        private static string ToLetters(decimal value)
         {
             string result = string.Empty;
             // The input is zero-based. Adding 1 and taking the absolute value means -1 gives an
@@ -73,10 +87,11 @@
             {
                 // Bijective base 26 with digits A to Z. Input 25 becomes 26, remainder 25, giving
                 // "Z". Input 26 becomes 27, remainder 0, then value 1, giving "AA".
-                int remainder = (value - 1) % 26;
+                int remainder = (int)((value - 1) % 26);
                 char letter = (char)(remainder + 65);
                 result = String.Format("{0}", letter) + result;
-                value = (value - remainder) / 26;
+                // Decimal division does not truncate, so the dividend must be a multiple of 26.
+                value = (value - 1 - remainder) / 26;
             }
             return result;
         }
